The grace debug page shows only rates above zero, so a section where nothing qualifies is just a heading with nothing beneath it. Someone checking a battle cannot tell whether that ally really has no active grace or whether the page failed to fill the section in. The team section has the same problem when the combo coefficient is zero. Every section should say explicitly, in one row, when none of its values is above zero. Sections that already have rows should look exactly as they do today, in the same order and with the same texts.

The page exists to answer one question during a battle: which grace rates are in force, for each ally and for the team. Today each rate goes through AddLabelIfNotZero, which adds a row only when the rate is greater than 0f and otherwise does nothing. That keeps the list short, but it also means that the absence of a rate leaves no trace at all. When all five rates of an ally fail the check, the section has no content, and silence has to be read as an answer.

The team part behaves the same way. Its heading is added unconditionally, then ComboUpCoef is tested against zero, and then AddLabelIfNotZero tests it against zero again. With a coefficient of 0 the page ends in a heading and nothing else, which looks much like a page that stopped halfway through being built.

The cause is that the helper knows whether it added a row but keeps that to itself. The simplest remedy is to let it return that fact as a bool. Each section can then gather the results and close with a single row if nothing was added. The alternative would be to repeat the five comparisons in a separate condition before or after the rows, but then the rule for what counts as active would live in two places, and a sixth rate added later could easily be missed in one of them. Dropping the filter and printing every zero would also remove the doubt, at the price of five rows per ally, most of them probably noise.

Gathering the results needs some care with the operator. Writing any = any || AddLabelIfNotZero(...) would stop calling the helper after the first rate that adds a row, and the remaining rates would vanish from the page. The compound |= on bool always evaluates its right side, so every rate is still tried. I put a short comment there, because the difference is easy to undo by accident in a later tidy-up.

Take an ally whose DamageUpRate is 0.15 and whose other four rates are 0. Under the present lines the section gets one row, ダメージアップ with about 15 %. Under the new lines the same call adds the same row and returns true, the other four return false, any ends up true, and nothing further appears. For an ally with all five at 0, the present lines add nothing, while the new ones leave any false and add the one row 0%を超える項目なし.

Negative rates deserve a thought, since they are filtered out too. An ally whose only nonzero value is a DamageDownRate of -0.1 gets no rate row now and will get none afterwards, but it will get the closing row. A text claiming that the ally has no grace at all would be wrong there, so the wording says only that no item exceeds 0 %, which holds for zero and negative values alike. I keep the comparison as rate > 0f instead of inverting it, so which rates earn a row does not shift in any case.

In the team section the outer check on ComboUpCoef becomes pointless once the result is needed, because the helper applies the same test. Calling the helper directly gives the same row for a positive coefficient, and false for zero, which leads to the closing row. The comment at the top of the file describes what the page lists, so it has to mention the extra row as well. The battle debug code adds this page by type, through AddContent with a null argument, and nothing about that is affected, since only private helpers and row contents change.

A test or a manual check should pin down four cases: an ally with every rate at zero gets exactly one closing row; an ally with several positive rates gets all of them in the present order and no closing row; an ally with only a negative rate gets the closing row; and the team section shows either the combo coefficient or the closing row, never both.

@@ -1,7 +1,8 @@
 /*
  * Debug page that lists, for each ally in the current battle, its grace-matching rates that are
- * above zero, followed by the team-wide combo coefficient. The table is built on the first
- * OnEnable in which the battle check passes.
+ * above zero, followed by the team-wide combo coefficient. A section in which no rate is above
+ * zero gets one row that says so, so a header never stands alone. The table is built on the
+ * first OnEnable in which the battle check passes.
  */
 using System.IO;
 using UnityEngine;
@@ -36,32 +37,48 @@
             }
             {
                 var data = ally.Data.GraceMatching;
-                AddLabelIfNotZero(table_, "ダメージアップ {0:P}", data.DamageUpRate);
-                AddLabelIfNotZero(table_, "ダメージダウン {0:P}", data.DamageDownRate);
-                AddLabelIfNotZero(table_, "奥義ゲージ上昇率 {0:P}", data.SpecialGaugeSpeedRate);
-                AddLabelIfNotZero(table_, "Hpリジェネ {0:P}", data.HpRegeneRate);
-                AddLabelIfNotZero(table_, "Spリジェネ {0:P}", data.SpRegene);
+                // |= does not short-circuit, so the remaining rates are still tried after the
+                // first one that adds a row.
+                var any = false;
+                any |= AddLabelIfNotZero(table_, "ダメージアップ {0:P}", data.DamageUpRate);
+                any |= AddLabelIfNotZero(table_, "ダメージダウン {0:P}", data.DamageDownRate);
+                any |= AddLabelIfNotZero(table_, "奥義ゲージ上昇率 {0:P}", data.SpecialGaugeSpeedRate);
+                any |= AddLabelIfNotZero(table_, "Hpリジェネ {0:P}", data.HpRegeneRate);
+                any |= AddLabelIfNotZero(table_, "Spリジェネ {0:P}", data.SpRegene);
+                AddNoneLabelIfEmpty(table_, any);
             }
         }
         table_.ADD_LABEL("----------------{0}----------------".Formats("チームご利益"));
         {
             var data = Battle.GetRuler().Members.TeamEntireGrace;
-            if (data.ComboUpCoef > 0f)
-            {
-                AddLabelIfNotZero(table_, "コンボ係数 {0:P}", data.ComboUpCoef);
-            }
+            var any = AddLabelIfNotZero(table_, "コンボ係数 {0:P}", data.ComboUpCoef);
+            AddNoneLabelIfEmpty(table_, any);
         }
     }
 
     /// <summary>
     /// Zero and negative rates add no row. {0:P} multiplies by 100, so a rate of 0.15 appears as
-    /// about 15 %.
+    /// about 15 %. Returns true when a row was added.
     /// </summary>
-    private void AddLabelIfNotZero(DebugScrollView table, string format, float rate)
+    private bool AddLabelIfNotZero(DebugScrollView table, string format, float rate)
     {
         if (rate > 0f)
         {
             table.ADD_LABEL(format.Formats(rate));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Closes a section that got no rate row with one row saying that nothing is above 0 %.
+    /// The text does not claim that all rates are zero, because negative ones are hidden too.
+    /// </summary>
+    private void AddNoneLabelIfEmpty(DebugScrollView table, bool hasRow)
+    {
+        if (!hasRow)
+        {
+            table.ADD_LABEL("0%を超える項目なし");
         }
     }
 
